Downloading a backup from the history list means selecting a row and then reaching for the separate download button. Operators expect a double-click on a row to fetch that backup directly. The shortcut should also be mentioned in the history tab, and it must not start a download while other work is running.

Right now the only way to restore a backup from the history tab is the download button. Its Click handler awaits DownloadSelectedAsync, which reads the BackupHistoryItem from the Tag of the first selected row. The grid is read-only, uses full-row selection and allows a single selection, so a double-click on a row does nothing except select it. In a list whose whole purpose is picking one backup to retrieve, that is an extra step most people will try to skip.

I will hook the grid's CellDoubleClick event to the same DownloadSelectedAsync. That keeps the folder dialog, the source switch on _historyListedSource and the error handling in one place. A context menu or a separate per-row button column would also work, but both are heavier than the file needs, and the existing flow already does everything once a row is selected. The handler selects the clicked row before calling, so the method always sees the row that was double-clicked. I will also put a short muted label next to the download button in controlsRow. Otherwise nobody discovers the shortcut.

There are edge cases. CellDoubleClick reports RowIndex -1 when the column header is double-clicked, so that case has to be ignored. Otherwise a header double-click would index Rows with -1 and throw an ArgumentOutOfRangeException before any download starts. The buttons rely on SetBusy disabling them, but the grid stays enabled while work runs. So the handler checks _btnDownloadSelected.Enabled and returns early while a backup, listing or download is in progress. That keeps the no-overlap guarantee stated in the WireEvents comment, and I will extend that comment to cover the grid.

Two examples. After listing the local folder, double-clicking the second row currently only selects it. With the change it opens the folder dialog and copies that row's file, exactly as the button does. Double-clicking during a refresh, when SetBusy(true, ...) has disabled the button, does nothing either way. A row without a Tag still falls through the existing silent return in DownloadSelectedAsync. A test should cover three things: a header double-click, a double-click while busy, and a double-click on a listed row, which should lead to the download dialog.

@@ -281,6 +281,8 @@
         controlsRow.Controls.Add(_cmbHistorySource);
         controlsRow.Controls.Add(_btnRefreshHistory);
         controlsRow.Controls.Add(_btnDownloadSelected);
+        // Hint for the double-click shortcut wired in WireEvents.
+        controlsRow.Controls.Add(new Label { Text = "(أو انقر نقراً مزدوجاً على النسخة)", AutoSize = true, ForeColor = TextMuted, Padding = new Padding(0, 8, 6, 0) });
         GroupBox gbSource = MakeCard("سجل النسخ الاحتياطية");
         gbSource.Dock = DockStyle.Fill;
         gbSource.Controls.Add(controlsRow);
@@ -315,11 +317,20 @@
     {
         // These are async void handlers. The buttons they drive are disabled by SetBusy while the
         // work runs, which stops a second backup, listing or download from starting on top of the
-        // first.
+        // first. The grid stays enabled, so its double-click handler checks the download button's
+        // Enabled state itself.
         _btnRunNow.Click += async (_, _) => await RunBackupAsync();
         _btnSaveSchedule.Click += (_, _) => SaveSchedule();
         _btnRefreshHistory.Click += async (_, _) => await RefreshHistoryAsync();
         _btnDownloadSelected.Click += async (_, _) => await DownloadSelectedAsync();
+        // Double-clicking a row downloads it just like the download button does.
+        _dgvHistory.CellDoubleClick += async (_, e) =>
+        {
+            // RowIndex is -1 when the column header is double-clicked.
+            if (e.RowIndex < 0 || !_btnDownloadSelected.Enabled) return;
+            _dgvHistory.Rows[e.RowIndex].Selected = true;
+            await DownloadSelectedAsync();
+        };
     }
 
     private void LoadIntoUi()
